The balloon tip only sends the service description, current resolution, 720p-plus flag and resolution table to the page when the page finishes loading. If Init runs after that, or the encoder's settings change while the balloon is open, the page keeps showing stale values until it is reloaded. The audio bitrate matters most here, because every bitrate in the table is reduced by it. The balloon should accept new values at any time and show them on the page straight away. Calling Init before the page loads must keep working as it does today.

Today the control holds four private values: _serviceDesc, _curResJson, _curAudioRate and _is720plusCapable. Init fills them, and the summary on Init says they are read only in OnLoadEnd. OnLoadEnd rebuilds the resolution table and sends three callbacks in a fixed order: set-resolutions with the escaped JSON table, set-resolution with the current resolution and the is720pluscapable flag, and set-service with the service description. Nothing else in the class ever sends these callbacks, so the page sees the values exactly once per load.

The file header says it plainly: Init must run before the page finishes loading. In practice the balloon is built with Dock set to Fill and Init is called right after construction, so the first load works. The gap is everything after that. If the service name, the chosen resolution or the audio bitrate changes while the balloon is on screen, the only option is to call Init again. Init then quietly stores the values and the page never hears about them. The balloon ends up showing one thing while the stored fields say another, and the only way out is to reload the whole page.

The audio rate is the worst case. It is not shown directly. It is subtracted from the bitrate, maxbitrate and minbitrate of every row. With an audio rate of 128, the 720p row goes out as 2372, 3872 and 1372. If the user raises audio to 160 after the balloon has loaded, the stored _curAudioRate becomes 160 but the page still shows 2372, 3872 and 1372, when it should show 2340, 3840 and 1340. Every row is wrong by the same 32.

My plan is to split the one-shot work in OnLoadEnd into parts that can run on their own and be called again. Building the JSON table becomes a private method that returns the string. Its body is the same table, loop, leading-comma trick and closing brace as now, so the output for a given audio rate is character for character what OnLoadEnd sends today. Each of the three callbacks moves into its own small private push method. OnLoadEnd then marks the page as loaded and calls the three pushes in the same order as before: resolutions, then resolution, then service. The page therefore gets the same messages in the same sequence on every load and reload.

To know whether sending is useful, I add a private flag that is set in OnLoadEnd. Each push method returns at once while the flag is false. Before the first load, Init or any update only stores values, exactly as now, and OnLoadEnd sends them later. After the first load, a push goes straight to the page. Putting the check inside the push methods, rather than in every public method, keeps the update methods to two or three lines each and stops a future caller from forgetting the check.

Init keeps its signature and its stores. After storing, it calls all three pushes. For the existing caller, which calls Init before any load, the flag is still false, so nothing is sent and behaviour is identical. A later call to Init now refreshes the whole page. I fix the summary on Init, because "read only in OnLoadEnd" is no longer true, and I reword the file header that says Init must run before the page finishes loading.

Init needs all four values every time, which is awkward when only one thing has changed. So I add three narrow public methods. One updates the service description and pushes only set-service. One updates the resolution JSON together with the 720p-plus flag and pushes only set-resolution. Those two go together because they travel in the same callback. One updates the audio rate and pushes only set-resolutions, since that is the only message that depends on it. Sending just the affected callback avoids making the page redraw parts that did not change.

I considered keeping the built JSON in a field and reusing it. I decided against it. The table is five rows and is cheap to build, and a stored copy would be one more value that could go stale when the audio rate changes. Building it fresh on each push also keeps the existing comment true in spirit: the array is a new local each time, so repeated subtraction cannot pile up. I update that comment to say "on every call" and to mention audio rate changes as well as reloads, because the method is no longer tied to a load.

I also considered making the update methods switch to the UI thread on their own. CefControl is clearly a WinForms control, since the class sets ClientSize and calls SuspendLayout. Even so, the present callbacks come from OnLoadEnd, and I do not know which thread the base class uses to dispatch ProcessJSCallback. Guessing at that here could cause more trouble than it solves. Callers will probably reach the balloon from the form that owns it, on the UI thread, as Init is called today. I leave threading as it is.

There is one edge case around reloads. The flag stays true once set, so a push made while a reload is still running may reach a page that is about to be replaced. That is harmless. OnLoadEnd runs again when the new page is ready and sends the full set from the stored fields, which already hold the newest values. The final state is always correct.

Another edge case is passing the same value twice. I do not compare against the stored value. A repeated call just sends the same callback again, which is correct and costs little. Skipping the send would risk a page that, for some other reason, lost its state and never gets it back.

Negative bitrates are possible with a high audio rate. For example, 240p has minbitrate 300, and an audio rate above 300 makes it negative. That behaviour exists today and is a separate question, so I leave the arithmetic alone. The table, the "skull" rule for the 1080p row and the escaping through Utils.SafeEscapeDataString all stay as they are. The message names and parameter names the page relies on stay too: set-resolutions, set-resolution, set-service, resolutions, resolution, is720pluscapable and service.

A test should check four things. First, calling Init before load sends nothing, and OnLoadEnd then sends all three callbacks in the old order with the same payloads. For audio 128, the 720p entry must still read 2372, 3872 and 1372. Second, after load, updating the audio rate to 160 sends exactly one set-resolutions callback, and its 720p entry reads 2340, 3840 and 1340. Third, updating the service after load sends one set-service callback and nothing else. Fourth, calling Init after load sends all three callbacks again.

The existing call, Init with service name, resolution JSON, audio kbps and the 720p-plus flag, still compiles and still leads to the same first load. The handling of calls coming from the page, the dialog-resized resizing and the designer code stay the same.

@@ -1,8 +1,9 @@
 /*
  * Hosts an embedded web page as a transparent balloon tip and exchanges messages with it. Init
  * stores the service description, the current resolution, the audio bitrate and the 720p-plus
- * flag. Init must run before the page finishes loading, because OnLoadEnd pushes these values to
- * the page along with a JSON table of resolutions. Calls from the page arrive in
+ * flag. OnLoadEnd pushes these values to the page along with a JSON table of resolutions. If Init
+ * or one of the Update methods runs after the page has loaded, the changed values are pushed to
+ * the page at once. Calls from the page arrive in
  * OnExecuteExternal2, which splits them into method, callback and parameters. They are then passed
  * to ProcessJSCall and to any OnProcessJSCall subscriber; a dialog-resized call resizes the
  * control to the size the page asks for.
@@ -24,6 +25,8 @@
         private string _curResJson;
         private int _curAudioRate;
         private bool _is720plusCapable;
+        // Set once the page has finished loading, so later changes can be pushed straight away.
+        private bool _pageLoaded;
 
         public cBalloonTip()
         {
@@ -35,6 +38,18 @@
         {
             base.OnLoadEnd(o, url);
 
+            // Every load, including a reload, gets the full set of values in this order.
+            _pageLoaded = true;
+            PushResolutions();
+            PushResolution();
+            PushService();
+        }
+
+        /// <summary>
+        /// Builds the JSON table of resolutions, with the current audio rate taken off the bitrates.
+        /// </summary>
+        private string BuildResolutionsJson()
+        {
             // Each row holds the label height, the frame width and height, then the bitrate, the
             // maximum bitrate and the minimum bitrate, in the order the format string uses them.
             var allRes = new[] {new[] { 240, 426, 240, 400, 700, 300 }, 
@@ -47,8 +62,8 @@
             foreach (int[] res in allRes)
             {
                 // The audio rate is subtracted from all three bitrates. With an audio rate of 128,
-                // the 720p row sends 2372, 3872 and 1372. The array is rebuilt on every load, so
-                // the subtraction does not build up across reloads.
+                // the 720p row sends 2372, 3872 and 1372. The array is rebuilt on every call, so
+                // the subtraction does not build up across reloads or audio rate changes.
                 res[3] -= _curAudioRate;
                 res[4] -= _curAudioRate;
                 res[5] -= _curAudioRate;
@@ -64,14 +79,31 @@
             sb[0] = '{';
             sb.Append('}');
 
-            var resJson = sb.ToString();                                    
-            this.ProcessJSCallback("set-resolutions", "resolutions=" + Utils.SafeEscapeDataString(resJson));
+            return sb.ToString();
+        }
+
+        // The push methods do nothing until the page has loaded; OnLoadEnd sends everything then.
+        private void PushResolutions()
+        {
+            if (!_pageLoaded) return;
+            this.ProcessJSCallback("set-resolutions", "resolutions=" + Utils.SafeEscapeDataString(BuildResolutionsJson()));
+        }
+
+        private void PushResolution()
+        {
+            if (!_pageLoaded) return;
             this.ProcessJSCallback("set-resolution", "resolution=" + Utils.SafeEscapeDataString(_curResJson) + "&is720pluscapable=" + (_is720plusCapable ? "true" : "false"));
+        }
+
+        private void PushService()
+        {
+            if (!_pageLoaded) return;
             this.ProcessJSCallback("set-service", "service=" + Utils.SafeEscapeDataString(_serviceDesc));
         }
 
         /// <summary>
-        /// The stored values are read only in OnLoadEnd.
+        /// Stores all values. Before the page has loaded they are sent by OnLoadEnd; after that
+        /// they are sent to the page at once.
         /// </summary>
         public void Init(string serviceDesc, string curResJson, int curAudioRate, bool is720plusCapable)
         {
@@ -79,6 +111,37 @@
             _curResJson = curResJson;
             _curAudioRate = curAudioRate;
             _is720plusCapable = is720plusCapable;
+            PushResolutions();
+            PushResolution();
+            PushService();
+        }
+
+        /// <summary>
+        /// Changes the service description and sends only set-service if the page has loaded.
+        /// </summary>
+        public void UpdateService(string serviceDesc)
+        {
+            _serviceDesc = serviceDesc;
+            PushService();
+        }
+
+        /// <summary>
+        /// Changes the current resolution and the 720p-plus flag, which travel in one callback.
+        /// </summary>
+        public void UpdateResolution(string curResJson, bool is720plusCapable)
+        {
+            _curResJson = curResJson;
+            _is720plusCapable = is720plusCapable;
+            PushResolution();
+        }
+
+        /// <summary>
+        /// Changes the audio rate and resends the resolution table, whose bitrates depend on it.
+        /// </summary>
+        public void UpdateAudioRate(int curAudioRate)
+        {
+            _curAudioRate = curAudioRate;
+            PushResolutions();
         }
 
         protected override object OnExecuteExternal2(string functionName, object[] args)
